While choosing an area of the screen, the corner where the drag begins is final. If it was misplaced by a few pixels, the only way out is to cancel and start again, and with a held aspect ratio a rectangle that runs past the screen edge gets trimmed. Let the user hold Space during the drag to move the rectangle at its current size, kept on the screen as far as it fits, with a cursor that shows it. Releasing Space resumes sizing without a jump. Drags that never use Space must give the same result as today.

Today the press stores one point in _start, and from then on the rectangle is always what Span makes of that point and the pointer. OnMouseMove assigns Span(e.Location) to _area, and OnMouseUp takes the same span trimmed to ClientRectangle. Nothing else during a drag ever touches _start, so the first corner is fixed the moment the button goes down, and every movement of the pointer can only resize.

That hurts most where the area has to be framed exactly. The user judges the first corner before seeing any rectangle, and only notices it is off once the outline appears. The keyboard offers nothing but Escape, which empties the area and closes the form as cancelled. A small misjudgement therefore costs the whole selection.

The held aspect ratio makes it worse. Span derives the height from the width when _aspectRatio is not 1, so the rectangle may reach below or above the window while the pointer is still well inside it. The zoom features ask for four to three, so this is an ordinary case for them. On release the overhang is simply cut away, and what comes back no longer has the requested proportions.

I want a modifier that works inside the drag, since releasing the button already means "done" and I do not want to change that. Letting the user adjust the rectangle after release would need a separate confirming step, and every existing selection would take one more action. Space held under the drag keeps the single gesture intact, and the form gives that key no meaning so far.

To support it I need the free corner as a state of its own, because during a move it is no longer always the pointer. So I keep _end for the corner, _pointer for the last mouse position and _grip for the distance between them. A single method, Follow, takes a pointer position and either spans the rectangle or shifts it. Both mouse handlers go through it, so the outline on screen and the returned area cannot follow different rules.

Take an aspect ratio of 1, a window of 1920 by 1080, a press at (100, 100) and a drag to (400, 300). The area is 300 by 200 at (100, 100). If the pointer goes on to (450, 360), the present code stretches the area to 350 by 260, Space or not. With Space held, the corner wants to go 50 right and 60 down, so the area lands at (150, 160) and is still 300 by 200. Without Space the outcome is the same 350 by 260 as now.

The edge needs more thought. From the same 300 by 200 rectangle, suppose the pointer goes left to (200, 300) with Space held. The wanted shift is 200, but the left side may only travel 100 before it reaches 0. ShiftArea applies what is possible, so the area sits at (0, 100) and _end is at (300, 300). Because the next shift is measured from _end rather than from the previous pointer position, coming back towards 300 moves nothing, and the rectangle meets the pointer again where they parted.

If Space is released while the two are apart, spanning straight to the pointer would shrink the rectangle from 300 to 200 wide, which is a nasty surprise for someone who just placed it. StopMoving therefore records the gap, here 100 horizontally, in _grip. The next move to x 210 puts the corner at 310 and the width at 310, so sizing goes on smoothly from what is on the screen. When no edge got in the way the gap is zero and the corner is back under the pointer.

The overhanging case benefits directly. With four to three, a press at (100, 900) and a pointer at (900, 950) give a width of 800 and a height of about 600, which reaches far below a window 1080 high; released today, only 180 rows survive. Pressing Space calls Follow at once with the unchanged pointer, so the rectangle is pulled up to a top of about 480 without waiting for the mouse to move. If a rectangle is taller than the window, it cannot fit anywhere; its top is then held at 0 and the final trimming still applies, as it does now.

Windows repeats the key-down message while a key is held, so the handler must act only when no move is under way. It also requires the left button to be the one pressed and the area not to be empty. Before the first mouse movement _area is still Rectangle.Empty at the origin, which has nothing to do with _start, and clamping against it would give wrong shifts. Space pressed with no drag in progress consequently does nothing.

A press of any mouse button sets _start today, and it should also clear whatever a move has left behind: the mode, the corner and the gap. I reset all of them in OnMouseDown. A key-up could go missing if another window takes the focus while Space is down; tapping Space once more then ends the move, since the release is handled whenever _moving is set. I consider that enough for a window that lives for one gesture.

For feedback I switch the cursor to SizeAll during the move and back to Cross afterwards. I would rather not paint an explanatory text on the screen copy, because it would cover part of what the user is trying to frame. The class comment describes how the window is operated, so it has to mention Space as well.

Tests should first pin down that drags without Space return the same area as before, including a plain click, which still cancels. Then come the move that keeps its size, the stop at an edge with the pointer rejoining later, the release of Space after such a stop, and a release of the mouse button while Space is still down. One case with four to three near the bottom should check that pressing Space brings the full height back inside. The constructor and SelectedArea keep their shape, so callers need no change.

@@ -6,7 +6,8 @@
 
 	/// <summary>
 	/// Borderless window over the given bounds showing a copy of the screen, on which the user drags a
-	/// rectangle; Escape cancels. The capture code knows it as DesktopAreaSelection.
+	/// rectangle; holding Space during the drag moves the rectangle at its current size, and Escape
+	/// cancels. The capture code knows it as DesktopAreaSelection.
 	/// </summary>
 	public class FormDesktopAreaSelection : Form
 	{
@@ -14,6 +15,12 @@
 		private float _aspectRatio;
 		private bool _captureImage;
 		private Point _start;
+		// The corner the drag carries, the pointer's last place, and the gap between the two, which
+		// opens when the edge of the window stops a moved rectangle but not the pointer.
+		private Point _end;
+		private Point _pointer;
+		private Size _grip = Size.Empty;
+		private bool _moving = false;
 		private Rectangle _area = Rectangle.Empty;
 		private Image _image = null;
 
@@ -59,7 +66,11 @@
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
+			StopMoving();
 			_start = e.Location;
+			_end = e.Location;
+			_pointer = e.Location;
+			_grip = Size.Empty;
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e)
@@ -67,7 +78,7 @@
 			base.OnMouseMove(e);
 			if (e.Button == MouseButtons.Left)
 			{
-				_area = Span(e.Location);
+				Follow(e.Location);
 				Invalidate();
 			}
 		}
@@ -75,7 +86,8 @@
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
-			_area = Rectangle.Intersect(Span(e.Location), ClientRectangle);
+			Follow(e.Location);
+			_area = Rectangle.Intersect(_area, ClientRectangle);
 			// A click without a drag chooses no area: it cancels, as Escape does.
 			if (_area.Width == 0 || _area.Height == 0)
 			{
@@ -95,6 +107,23 @@
 			{
 				_area = Rectangle.Empty;
 				DialogResult = DialogResult.Cancel;
+			}
+			// The key repeats while it is held; only its first press during a drag starts a move.
+			else if (e.KeyCode == Keys.Space && !_moving && MouseButtons == MouseButtons.Left && !_area.IsEmpty)
+			{
+				_moving = true;
+				Cursor = Cursors.SizeAll;
+				Follow(_pointer);
+				Invalidate();
+			}
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+			if (e.KeyCode == Keys.Space && _moving)
+			{
+				StopMoving();
 			}
 		}
 
@@ -119,5 +148,46 @@
 			int top = (end.Y < _start.Y) ? _start.Y - height : _start.Y;
 			return new Rectangle(left, top, width, height);
 		}
+
+		/// <summary>
+		/// Brings the rectangle up to date with the pointer: moved while Space is held, else resized.
+		/// </summary>
+		private void Follow(Point pointer)
+		{
+			_pointer = pointer;
+			Point corner = pointer + _grip;
+			if (_moving)
+			{
+				ShiftArea(corner.X - _end.X, corner.Y - _end.Y);
+			}
+			else
+			{
+				_end = corner;
+				_area = Span(corner);
+			}
+		}
+
+		/// <summary>
+		/// Moves the rectangle with both its corners, as far as the edges of the window allow.
+		/// </summary>
+		private void ShiftArea(int dx, int dy)
+		{
+			int left = Math.Max(0, Math.Min(_area.Left + dx, ClientSize.Width - _area.Width));
+			int top = Math.Max(0, Math.Min(_area.Top + dy, ClientSize.Height - _area.Height));
+			Size shift = new Size(left - _area.Left, top - _area.Top);
+			_start += shift;
+			_end += shift;
+			_area.Location = new Point(left, top);
+		}
+
+		/// <summary>
+		/// Returns to resizing; the gap to the pointer is kept so that the rectangle does not jump.
+		/// </summary>
+		private void StopMoving()
+		{
+			_moving = false;
+			_grip = new Size(_end.X - _pointer.X, _end.Y - _pointer.Y);
+			Cursor = Cursors.Cross;
+		}
 	}
 }
